The serialization prefix "ManualFrontEndSetup+" is typed out by hand in all twenty-two stored keys, once in the deserializing constructor and once in GetObjectData. A slip in any one copy would break loading of saved setups. The prefix should be written in one place, and the stored keys must stay exactly the same.

Today the deserializing constructor reads eleven values with keys such as "ManualFrontEndSetup+Frequency" and "ManualFrontEndSetup+IFAtten". GetObjectData writes the same eleven keys, and the prefix is spelled out in full in every one of them. The comments on both methods already warn that the two lists must match exactly, prefix included, and that a missing key throws SerializationException. The code gives no help with that: one mistyped copy of the prefix in either list compiles fine and only fails when a setup is loaded.

I plan to add a single private string constant holding "ManualFrontEndSetup+" and build every key from it plus the literal property name. I considered nameof(Frequency) and the like for the suffixes. I rejected it because renaming a property would then silently change the stored key, and that is exactly the breakage the constructor comment warns about. The suffixes stay as plain literals, so only the prefix is shared. A helper method that builds keys would add nothing over constant concatenation.

The stored format must not change, and it doesn't. A const string concatenated with a literal is a compile-time constant, so KeyPrefix + "Frequency" is still "ManualFrontEndSetup+Frequency", and KeyPrefix + "RangingMode" is still "ManualFrontEndSetup+RangingMode". The typed reads also stay as they are: GetInt32 for IFAtten, GetBoolean for PreampOn, and GetValue with a cast for RangingMode. The constructor comment about keys matching stays true. The GetObjectData comment names the prefix literally, so I will reword it to point at the shared constant while still saying the two key lists must change together. Nothing outside these two methods uses the keys, so callers such as the example program, which round-trips a setup and checks Equals, see no difference.

A round-trip test should serialize a populated setup and check that the SerializationInfo contains "ManualFrontEndSetup+Frequency" and the other literal key names. That confirms saved data from earlier builds still loads, and that deserializing gives an object that Equals the original.

@@ -21,6 +21,12 @@
 		}
 
 		/// <summary>
+		/// Prefix of every key in the stored format. Changing it stops saved setups from loading.
+		/// </summary>
+
+		private const string KeyPrefix = "ManualFrontEndSetup+";
+
+		/// <summary>
 		/// Deserialize the FieldFoxFrontEndSetup from a SerializationInfo
 		/// </summary>
 		/// 
@@ -32,21 +38,21 @@
 			// Each key must match the one written in GetObjectData exactly, prefix included.
 			// Renaming a key stops saved setups from loading, because a missing key throws
 			// SerializationException here.
-			m_Frequency				= info.GetDouble("ManualFrontEndSetup+Frequency");
-			m_InputPower			= info.GetDouble("ManualFrontEndSetup+InputPower");
-			m_MaxFrequency			= info.GetDouble("ManualFrontEndSetup+MaxFrequency");
-			m_MinFrequency			= info.GetDouble("ManualFrontEndSetup+MinFrequency");
-			m_MixerLevelOffset		= info.GetDouble("ManualFrontEndSetup+MixerLevelOffset");
-			m_NominalMixerLevelOffset = info.GetDouble("ManualFrontEndSetup+NominalMixerLevelOffset");
-			m_NominalPower			= info.GetDouble("ManualFrontEndSetup+NominalPower");
-			m_RfAtten				= info.GetDouble("ManualFrontEndSetup+RfAtten");
+			m_Frequency				= info.GetDouble(KeyPrefix + "Frequency");
+			m_InputPower			= info.GetDouble(KeyPrefix + "InputPower");
+			m_MaxFrequency			= info.GetDouble(KeyPrefix + "MaxFrequency");
+			m_MinFrequency			= info.GetDouble(KeyPrefix + "MinFrequency");
+			m_MixerLevelOffset		= info.GetDouble(KeyPrefix + "MixerLevelOffset");
+			m_NominalMixerLevelOffset = info.GetDouble(KeyPrefix + "NominalMixerLevelOffset");
+			m_NominalPower			= info.GetDouble(KeyPrefix + "NominalPower");
+			m_RfAtten				= info.GetDouble(KeyPrefix + "RfAtten");
 			// IFAtten is stored as an int, unlike the other numeric settings, which are doubles.
 			// The type read here must stay the same as the type written.
-			m_IFAtten				= info.GetInt32("ManualFrontEndSetup+IFAtten");
-			m_PreampOn				= info.GetBoolean("ManualFrontEndSetup+PreampOn");
+			m_IFAtten				= info.GetInt32(KeyPrefix + "IFAtten");
+			m_PreampOn				= info.GetBoolean(KeyPrefix + "PreampOn");
 			// The ranging mode is stored as a boxed enum, so it is read back with GetValue and
 			// cast rather than through a typed getter.
-			m_RangingMode			= (PowerRangingMode)info.GetValue("ManualFrontEndSetup+RangingMode", typeof(PowerRangingMode));
+			m_RangingMode			= (PowerRangingMode)info.GetValue(KeyPrefix + "RangingMode", typeof(PowerRangingMode));
 		}
 
 		/// <summary>
@@ -251,19 +257,19 @@
 		/// 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The "ManualFrontEndSetup+" prefix is part of the stored format shared with the
-			// deserializing constructor. Both lists must change together.
-			info.AddValue("ManualFrontEndSetup+Frequency",				Frequency);
-			info.AddValue("ManualFrontEndSetup+InputPower",				InputPower);
-			info.AddValue("ManualFrontEndSetup+MaxFrequency",			MaxFrequency);
-			info.AddValue("ManualFrontEndSetup+MinFrequency",			MinFrequency);
-			info.AddValue("ManualFrontEndSetup+MixerLevelOffset",		MixerLevelOffset);
-			info.AddValue("ManualFrontEndSetup+NominalMixerLevelOffset",NominalMixerLevelOffset);
-			info.AddValue("ManualFrontEndSetup+NominalPower",			NominalPower);
-			info.AddValue("ManualFrontEndSetup+RfAtten",				RfAtten);
-			info.AddValue("ManualFrontEndSetup+IFAtten",				IFAtten);
-			info.AddValue("ManualFrontEndSetup+PreampOn",				PreampOn);
-			info.AddValue("ManualFrontEndSetup+RangingMode",			RangingMode);
+			// KeyPrefix is part of the stored format shared with the deserializing constructor.
+			// Both key lists must change together.
+			info.AddValue(KeyPrefix + "Frequency",				Frequency);
+			info.AddValue(KeyPrefix + "InputPower",				InputPower);
+			info.AddValue(KeyPrefix + "MaxFrequency",			MaxFrequency);
+			info.AddValue(KeyPrefix + "MinFrequency",			MinFrequency);
+			info.AddValue(KeyPrefix + "MixerLevelOffset",		MixerLevelOffset);
+			info.AddValue(KeyPrefix + "NominalMixerLevelOffset",NominalMixerLevelOffset);
+			info.AddValue(KeyPrefix + "NominalPower",			NominalPower);
+			info.AddValue(KeyPrefix + "RfAtten",				RfAtten);
+			info.AddValue(KeyPrefix + "IFAtten",				IFAtten);
+			info.AddValue(KeyPrefix + "PreampOn",				PreampOn);
+			info.AddValue(KeyPrefix + "RangingMode",			RangingMode);
 		}
 
 		/// <summary>
